DropRegionlessSeeds can remove the wrong seeds. It gives the right result only when a subdomain's IdleSeeds are listed in ascending order with no repeats. If they arrive unordered, or one is listed twice, a working seed is deleted while an idle one may stay, and a repeat can also raise the returned count. A negative index throws part-way through. We want exactly the seeds named as idle to go, each removed and counted once, whatever the order. Indices outside the seed list at either end should be skipped. Ascending, distinct lists must give the same result as today.

DropRegionlessSeeds takes the idle seed indices for each active subdomain and calls RemoveAt on SeedCells for each of them. It walks the index list from its last element to its first. The comment beside the loop says the aim is highest index first, so that removing one does not shift the rest. The next comment admits that this holds only if IdleSeeds is in ascending order. Nothing in the loop checks or establishes that order, so the method relies on a property of its input that it never secures.

The cause is that an index means a position in the seed list as it stood when the partitioning ran, while RemoveAt works on the list as it stands at that moment. The two agree only while every removal so far has been at a higher position. Once a lower one goes first, every later seed moves down by one and the remaining indices point at their neighbours.

Take four seeds A, B, C, D with idle indices 2 and 0, listed in that order. The present loop starts at the end of the index list, removes position 0 and leaves B, C, D. It then tests 2 against a count of 3, passes, and removes D. The result is B and C: the idle seed C survives and the working seed D is gone. The method still reports two removals, so the count gives no hint. With positions taken in descending order, C goes first and A second, which leaves B and D with the same count of two.

Repeats fail in a similar way. With the same four seeds and idle indices 1 and 1, the present loop removes B, then finds C at position 1 and removes that too. It returns 2 and leaves A and D. Only B was named, so the right outcome is A, C, D and a count of 1. Sorting alone would not cure this, because two equal indices stay next to each other after a sort, so duplicates have to be dropped as well.

The bounds test has a gap of its own. It only asks whether the index is below the count, so a negative index passes and RemoveAt throws, possibly after other seeds have already been taken out. The upper end is already treated as something to skip quietly. I apply the same rule at the lower end, so that an index naming no seed is ignored on either side. A caller that used to get an exception for a negative index no longer does, and that is a deliberate difference.

I put the ordering in a small private helper, RemovalOrder, which receives the reported positions and the length of the untouched seed list. It keeps each position that lies inside the list, once, and returns them from highest to lowest. The loop in DropRegionlessSeeds then has nothing to decide: it removes at each position it is given and counts it. The helper works on plain integers, so it makes no assumption about how SeedCells is declared beyond the Count and RemoveAt that are already in use there.

One alternative is to leave the method alone and require the partitioning to deliver sorted, distinct indices. That keeps the trap in place, because a wrong order produces a plausible but damaged configuration and not an error. Stats can also be put together elsewhere, as the tests already do when they pass their own to this method. The code that does the removing is the code that knows why order matters, so it should guarantee the order itself.

Another option is to build a new seed list from the seeds that are kept. That would also be correct, but it means either replacing the list object on the subdomain or clearing and refilling it, and something else may probably hold a reference to it. Removing in place keeps the present behaviour in that respect. I also do not sort the reported list itself: it belongs to the caller's stats, it is handled here as a read-only list, and reordering it would be a surprising side effect.

For ascending, distinct input nothing changes. The present test compares against the shrinking count, whereas the new one compares against the count before any removal, so I check that these agree. When a position comes up, only higher ones have been removed, and every one of those lay above it. A position inside the original list is therefore still inside the shortened one. With four seeds and indices 1, 3, 9, both versions skip 9, remove D and then B, and return 2.

The returned number matters beyond reporting, since the decomposer acts when it is greater than zero. That signal stays sound: the total is positive exactly when a seed or a subdomain has really gone. With repeats it becomes smaller than before but more truthful. If every reported position is outside the list, no seed is removed and none is counted. The comment at the return should say that each seed counts once, and the parameter documentation should state what the method accepts, because the remark about ascending order is no longer true.

The work stays confined to how seeds are picked for removal. The condition in front of the loop still requires an active subdomain, so inactive ones keep their seeds, and the final RemoveAll for subdomains without cells is untouched. The extra cost is one small set, one list and a sort per affected subdomain, which is negligible for the short seed lists I expect here.

Tests should pin the surviving seeds and not only the count, because in the unordered example the count is 2 both before and after. I want one case with indices 2 and 0 over four distinct seeds that expects the second and fourth to remain, and one with a repeated 1 that expects three survivors and a return of 1. A further case should mix a negative index, one past the end and one valid index, and expect only the valid one to be removed. An ascending case guards the behaviour that must stay.

@@ -52,10 +52,18 @@
         /// Drops active subdomains that own no cells and the idle seeds of the others, given the
         /// per-subdomain stats from a partitioning. Returns the number of seeds and subdomains dropped.
         /// </summary>
+        /// <param name="spec">The configuration to prune; changed in place.</param>
+        /// <param name="stats">
+        /// Results of the partitioning. <c>IdleSeeds</c> holds positions in a subdomain's seed list as
+        /// it stood when the partitioning ran, in any order. A repeated position counts once, and a
+        /// position outside the list is ignored.
+        /// </param>
+        /// <returns>Seeds removed plus subdomains removed; 0 when nothing changed.</returns>
         public static int DropRegionlessSeeds(CutDecomposition spec, IEnumerable<CutSubDomainStats> stats)
         {
             // Stats is walked once. A subdomain with zero cells goes into the drop set and its
-            // idle seeds are ignored, because the whole subdomain is removed.
+            // idle seeds are ignored, because the whole subdomain is removed. Idle positions are
+            // held as reported here; RemovalOrder sorts them out just before they are used.
             if (spec.Subdomains == null)
             {
                 return 0;
@@ -87,21 +95,19 @@
                 // stats report no cells.
                 if (domain?.Active == true && idleSeeds.TryGetValue(domain.Id, out var idle))
                 {
-                    // Highest index first, so removing one does not shift the rest.
-                    for (var i = idle.Count - 1; i >= 0; i--)
+                    // The positions refer to the list before any removal, so the order is settled
+                    // against the full count first. Highest first, removing one does not shift the
+                    // rest.
+                    foreach (var position in RemovalOrder(idle, domain.SeedCells.Count))
                     {
-                        // Walking from the end is highest-first only if IdleSeeds is in ascending
-                        // order. An index past the end of SeedCells is skipped and not counted.
-                        if (idle[i] < domain.SeedCells.Count)
-                        {
-                            domain.SeedCells.RemoveAt(idle[i]);
-                            removed++;
-                        }
+                        domain.SeedCells.RemoveAt(position);
+                        removed++;
                     }
                 }
             }
 
-            // The total counts removed seeds plus removed subdomains. Null entries stay in the
+            // The total counts each removed seed once, however often its position was reported,
+            // plus the removed subdomains. Null entries stay in the
             // list.
             return removed + spec.Subdomains.RemoveAll(domain => domain != null && domain.Active && empty.Contains(domain.Id));
         }
@@ -253,6 +259,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The order in which reported seed positions can be removed one by one from a list of
+        /// <paramref name="count"/> seeds: highest first, so each position still points at the seed
+        /// it was reported for when its turn comes.
+        /// </summary>
+        /// <param name="positions">Positions in the untouched list, in any order, repeats allowed.</param>
+        /// <param name="count">Length of the list before the first removal.</param>
+        /// <returns>Every position that lies inside the list, once each, in descending order.</returns>
+        static List<int> RemovalOrder(IReadOnlyList<int> positions, int count)
+        {
+            // Example: 4 seeds and positions {2, 0, 2, 9} give 2, 0. The second 2 would take the
+            // seed that moved into the gap, and 9 names no seed.
+            var seen = new HashSet<int>();
+            var order = new List<int>();
+            foreach (var position in positions)
+            {
+                if (position < 0 || position >= count)
+                {
+                    continue;
+                }
+
+                if (seen.Add(position))
+                {
+                    order.Add(position);
+                }
+            }
+
+            order.Sort((a, b) => b.CompareTo(a));
+            return order;
+        }
+
         static double Distance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
